The sleeping friends popup builds a row for every friend that passes its filter, all at once. A player with a long list waits for every row to be created and then faces an endless grid. Let whoever sets up the popup choose how many rows appear at a time. Friends beyond that number should wait their turn: the next one takes the place of a row that has been fed, and the player can also ask for more rows and see how many friends are still waiting. With no limit set, the popup should show everyone as it does today.

The popup turns its filtered friend list directly into objects. UpdateFriendList walks listInfo and calls MakeFriendsSlot for each entry, so the number of cloned rows is exactly the number of friends that passed the filter. Nothing between the filter and the cloning can say that this is enough for now. The header comment describes the same thing: a hidden template is cloned into the grid for each one.

That is fine for five friends and awkward for two hundred. Every clone happens in the same call, before the grid is laid out, so the cost of opening grows with the length of the list. The player also gets no sense of how much is left, because the only measure is the length of the grid itself.

What I want is a limit that belongs to the popup and is set where its other references are set, in the inspector. A public integer suits this, with zero or less meaning no limit. Zero is also what an already saved prefab gets for a new field initialised that way, so an existing popup keeps building all its rows until somebody chooses a number.

The simplest approach would be to stop the loop after the limit and forget the rest. I reject that, because the remaining friends would then be unreachable until the popup is opened again, and even then the same first ones would come up if they had not been fed. The friends above the limit have to be kept. A queue of FriendInfo is the natural holder: they leave in the order they came in, which is the order of the filtered list, and nothing needs to look into the middle.

So UpdateFriendList puts everyone into the queue first, and one small method, FillFriendSlot, moves friends from the queue to rows while there is room. With no limit, HasFreeSlot always answers yes and the loop drains the queue completely, creating the same rows in the same order as the direct loop. I prefer this single path to a separate branch for the unlimited case, since two ways of building the rows could drift apart.

DeleteFriendSlot is the second place that needs the fill. A row calls it with its own game object name after a successful feed; today it removes the row, destroys it immediately and repositions the grid, so the grid only ever shrinks. Calling FillFriendSlot between the destruction and the Reposition lets one layout pass cover both the gap and the newcomer. The order matters: the old row is already out of m_listFriendSlot, so the count has dropped by one when HasFreeSlot looks at it. The new row goes to the end of the grid, which is right for a list whose sorting is turned off.

Refilling alone still leaves a trap. If the player does not want to feed any of the friends on display, no place ever becomes free and the waiting ones stay hidden. That is why there is also a click handler, OnClickShowMore, which raises the limit by another maxSlotCount and fills again. The raised value lives in a private m_slotLimit and not in the public field, because the inspector setting should remain what the designer entered. UpdateFriendList sets m_slotLimit back to maxSlotCount every time it builds the list, so a reopened popup starts small again.

Two example lists make this concrete. Take 45 friends through the filter and a limit of 20. The present lines create 45 rows on opening. The new lines create 20 and leave 25 waiting. Feeding one friend gives 44 rows today; with the limit it gives 20 rows and 24 waiting. If the player instead asks for more straight after opening, the limit becomes 40, so there are 40 rows and 5 waiting. Asking again raises it to 60, all 45 friends have rows and nobody waits. With the limit left at 0, the same 45 friends give 45 rows at once and an empty queue, as now.

The other example is a short list: 3 friends and a limit of 20. All 3 get rows, the queue is empty from the start and the button for more stays hidden. Feeding one leaves 2 rows, because FillFriendSlot finds nobody to bring in. A list of exactly 20 behaves the same way. HasFreeSlot compares with less than, so the twentieth row is still created and a twenty-first would not be.

For display I add two optional references, the button object and a label for the waiting count. Both are checked against null because a popup laid out before this feature has neither, and it must go on working without them. The button is active only while somebody waits. The label uses the NumberX text, which is probably the plain count format and so needs no new wording; I expect the label to sit on the button and disappear with it. The refresh happens at the end of FillFriendSlot, so opening, feeding and asking for more all update it without each having to remember to.

The queue also has to be emptied along with the rows. ClearFriendSlot already destroys the row objects and clears m_listFriendSlot, and it is what runs when the popup leaves. If the queue survived it, friends from the previous opening would be in front of the freshly filtered ones and could appear twice. Clearing both collections there keeps them in step.

One limitation I accept is that waiting friends are not filtered again when their turn comes. They passed the filter when the popup opened, just like the friends who had rows from the beginning, and a visible row can go stale in the same way while the popup stays open. Checking only the latecomers would treat two friends from the same list differently. OnClickShowMore does nothing when the queue is empty, so a stray click cannot push the limit up for no reason.

A test should pin down the unlimited default first: as many rows as filtered friends, in the same order. Then, with a limit, it should check the row and waiting counts after opening, after one DeleteFriendSlot with a matching name, and after one request for more. A name that matches no row must change neither count, since the fill sits inside the branch for a found row. Finally, closing with friends still waiting and opening again should show each friend at most once and start from the configured limit.

@@ -1,8 +1,10 @@
 /*
  * When opened, filters FriendManager's friends down to Facebook friends who have been away at
  * least SleepUserDayCount days and can still be fed today. It then clones a hidden template into a
- * grid for each one and shows the invite reward cost. All rows are destroyed when the popup
- * leaves. A row calls DeleteFriendSlot itself after a successful feed.
+ * grid for each one and shows the invite reward cost. maxSlotCount can limit how many rows are
+ * shown at a time. Friends above the limit wait, and get a row when another one is fed or when
+ * the player asks for more. All rows are destroyed and the waiting friends are dropped when the
+ * popup leaves. A row calls DeleteFriendSlot itself after a successful feed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
 	public UILabel labelRewardDescription;
 	public UILabel labelRewardAmount;
 	
+	// How many rows are shown at a time. 0 or less shows every friend at once.
+	public int maxSlotCount = 0;
+	// Optional. The button that calls OnClickShowMore. It is hidden while nobody waits.
+	public GameObject objShowMore;
+	// Optional. Sits on the button and shows how many friends still wait for a row.
+	public UILabel labelWaitingCount;
+	
 	List<GameObject> m_listFriendSlot = new List<GameObject>();
+	
+	// Friends that passed the filter but have no row yet, in the order of the filtered list.
+	Queue<FriendInfo> m_queueWaitingFriend = new Queue<FriendInfo>();
+	
+	// The current limit. Starts at maxSlotCount and grows when the player asks for more.
+	int m_slotLimit = 0;
 	
 	private void Awake()
 	{
@@ -56,6 +71,20 @@
 	protected override void OnOut()
 	{
 		ClearFriendSlot();
+	}
+
+	// Wired to objShowMore in the prefab. Makes room for another maxSlotCount rows. The raised
+	// limit lasts until the list is built again.
+	public void OnClickShowMore()
+	{
+		if( m_queueWaitingFriend.Count == 0 )
+			return;
+		
+		m_slotLimit += maxSlotCount;
+		
+		FillFriendSlot();
+		
+		sleepFriendsUiGrid.Reposition();
 	}
 
 	public void DeleteFriendSlot(string slotName)
@@ -80,6 +109,9 @@
 			// without it.
 			DestroyImmediate(objFriendSlot);
 			
+			// The next waiting friend, if any, takes the free place at the end of the grid.
+			FillFriendSlot();
+			
 			sleepFriendsUiGrid.Reposition();
 		}
 	}
@@ -90,14 +122,51 @@
 		
 		foreach(FriendInfo info in listInfo)
 		{
-			MakeFriendsSlot(info);
-		}
+			m_queueWaitingFriend.Enqueue(info);
+		}
+		
+		// Every opening starts from the configured limit again.
+		m_slotLimit = maxSlotCount;
+		
+		FillFriendSlot();
 
 		// Sorting is turned off so the grid keeps the order of the filtered list.
 		sleepFriendsUiGrid.sorting = UIGrid.Sorting.None;
 		sleepFriendsUiGrid.Reposition();
 	}
 	
+	// Gives rows to waiting friends until the limit is reached or nobody waits. The caller
+	// repositions the grid afterwards.
+	void FillFriendSlot()
+	{
+		while( m_queueWaitingFriend.Count > 0 && HasFreeSlot() )
+		{
+			MakeFriendsSlot(m_queueWaitingFriend.Dequeue());
+		}
+		
+		UpdateWaitingInfo();
+	}
+	
+	bool HasFreeSlot()
+	{
+		// No limit is configured.
+		if( maxSlotCount <= 0 )
+			return true;
+		
+		return m_listFriendSlot.Count < m_slotLimit;
+	}
+	
+	void UpdateWaitingInfo()
+	{
+		int waitingCount = m_queueWaitingFriend.Count;
+		
+		if( objShowMore != null )
+			objShowMore.SetActive(waitingCount > 0);
+		
+		if( labelWaitingCount != null )
+			labelWaitingCount.text = Localization.Get("NumberX", waitingCount);
+	}
+	
 	private void UpdateRewardInfo()
 	{
 		// The same cost fills both the description and the amount label.
@@ -115,6 +184,8 @@
 		}
 		
 		m_listFriendSlot.Clear();
+		// Friends left waiting must not show up in front of the next filtered list.
+		m_queueWaitingFriend.Clear();
 	}
 
 	void MakeFriendsSlot(FriendInfo info)
